LoadSettings and SaveSettings each repeat the same reflection walk over SettingsContainer: one loop over its public properties as INI sections, and an inner loop over each section's public properties as keys. Adding a section or changing how sections and keys are found means keeping both copies in step by hand. Both should share one walk, with the file contents and defaults unchanged.

Today both LoadSettings and SaveSettings call typeof(SettingsContainer).GetProperties with Instance | Public. For each property they read the section object from a container instance, then loop over that section type's public properties. Only the innermost step differs. Load checks HasValue and passes the read text to SetSimpleProperty. Save formats through GetPropertyValueString and writes anything that is not null. The two walks are copies of each other. The note about filling the section object in place sits only in the load copy, which is the only copy that depends on that behaviour. A later change to how sections are found, such as skipping non-public setters or adding a second section, would have to be made twice.

I want a single private helper that does the walk once. It takes the container and a callback, and calls the callback with the section object, the section name and the key's PropertyInfo. I pass the section name as a plain string so the callbacks do not need the outer PropertyInfo. That name is the only thing they ever took from it, for HasValue, ReadValue and WriteValue. I also thought about returning a sequence of tuples from an iterator. That works too, but a callback keeps each loop body almost word for word, and in SaveSettings the whole walk stays inside the existing try, so errors are still caught as before. In LoadSettings a malformed number or bool still throws out of SetSimpleProperty, through the callback, to the caller. The load stays inside the File.Exists check, and the save still truncates the file with WriteAllText before the walk starts.

Order and behaviour must not change. The helper visits sections and keys in the same GetProperties order the two copies use now, so WritePrivateProfileString receives keys in the same order and the file layout stays the same. The section object is still taken from the container passed in, so values SetSimpleProperty stores on it land in the LoadSettings result without a setter call on the container. I move that comment into the helper and reword it to fit both callers. The load-side comment about empty values counting as absent and the save-side comment about null results not being written stay with their callbacks. No public name changes. GenericPanelViewModel still calls LoadSettings, SaveSettings and the nested SettingsContainer types exactly as before. Action comes from System, which is already imported.

For an example, take a container whose Setting has PropertyId "Width" and UserAttributeName "ABC". Before and after, SaveSettings writes section Setting with PropertyId="Width" and UserAttributeName="ABC", in that order. LoadSettings reads them back as Width and ABC. If the file only has PropertyId="Width", UserAttributeName reads back empty, HasValue is false, and the default string.Empty stays in both versions.

A round-trip test pins this down: save a container, load it, and compare both properties. A second test loads a file that lacks one key and checks that the default Length or empty text survives. Running it against the current code and again after the refactor should show the same results.

@@ -68,21 +68,14 @@
         {
             var iniModel = new IniFile(_panelSaveFile);
 
-            var panelDescriptionProperties = typeof(SettingsContainer).GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            foreach (var panelDescriptionProperty in panelDescriptionProperties)
-            {
-                // The section object is taken from the fresh container and filled in place, so the
-                // container holds the read values without a setter call on it.
-                var sectionObject = panelDescriptionProperty.GetValue(result);
-                foreach (var propertyData in panelDescriptionProperty.PropertyType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            ForEachSettingProperty(result, (sectionObject, sectionName, propertyData) =>
+            {
+                // A key whose value reads back empty counts as absent, so the default stays.
+                if (iniModel.HasValue(propertyData.Name, sectionName))
                 {
-                    // A key whose value reads back empty counts as absent, so the default stays.
-                    if (iniModel.HasValue(propertyData.Name, panelDescriptionProperty.Name))
-                    {
-                        SetSimpleProperty(sectionObject, propertyData, iniModel.ReadValue(propertyData.Name, panelDescriptionProperty.Name));
-                    }
+                    SetSimpleProperty(sectionObject, propertyData, iniModel.ReadValue(propertyData.Name, sectionName));
                 }
-            }
+            });
         }
 
         return result;
@@ -102,26 +95,39 @@
 
             var iniModel = new IniFile(_panelSaveFile);
 
-            var panelDescriptionProperties = typeof(SettingsContainer).GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            foreach (var panelDescriptionProperty in panelDescriptionProperties)
-            {
-                var sectionObject = panelDescriptionProperty.GetValue(settings);
-                foreach (var propertyData in panelDescriptionProperty.PropertyType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            ForEachSettingProperty(settings, (sectionObject, sectionName, propertyData) =>
+            {
+                var toSave = GetPropertyValueString(sectionObject, propertyData);
+
+                // Types GetPropertyValueString does not handle come back null and are not
+                // written.
+                if (toSave != null)
                 {
-                    var toSave = GetPropertyValueString(sectionObject, propertyData);
-
-                    // Types GetPropertyValueString does not handle come back null and are not
-                    // written.
-                    if (toSave != null)
-                    {
-                        iniModel.WriteValue(propertyData.Name, toSave, panelDescriptionProperty.Name);
-                    }
+                    iniModel.WriteValue(propertyData.Name, toSave, sectionName);
                 }
+            });
+        }
+        catch (Exception exception)
+        {
+            exception.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Walks SettingsContainer by reflection: each public property is a section named after it, and
+    /// each public property of that section's object is a key, visited in GetProperties order.
+    /// </summary>
+    private static void ForEachSettingProperty(SettingsContainer container, Action<object, string, PropertyInfo> visit)
+    {
+        foreach (var sectionProperty in typeof(SettingsContainer).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+        {
+            // The section object is taken from the given container and handed over as is, so values
+            // set on it land in the container without a setter call on it.
+            var sectionObject = sectionProperty.GetValue(container);
+            foreach (var propertyData in sectionProperty.PropertyType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                visit(sectionObject, sectionProperty.Name, propertyData);
             }
-        }
-        catch (Exception exception)
-        {
-            exception.ToString();
         }
     }
 
